A list can only show every item of its data source, in the order the source holds them. Showing a subset or another order means handing it a prepared copy of the items, and from then on it no longer follows the data source. Let calling code choose at runtime which items appear and in what order, with the list still following its source. The choice should also apply to items given in place of the source's, survive hiding, and be reflected by FillItems. Lists that make no such choice must behave exactly as today.

The list takes its items from one expression in Spawn: the override list if there is one, otherwise the data source's value. That list is used as it stands. The count is its count, and each view receives items[i] in that order. There is no point between choosing the source and handing out the views where a subset or another order could come in.

The only lever calling code has is OverrideItems. It does `new List<TItem>(items)`, so what it holds is a snapshot. Once `_overrideItems` is set it wins over the data source, so a later change in the source never reaches the screen. A caller wanting "only the unlocked ones, newest first" has to watch the source itself, rebuild the list and override again on each change, which duplicates the job this class already does.

So what is missing is a step that applies to whichever list has been chosen, every time the list is built. I keep a filter and an order as two fields and run the chosen items through a private Arrange in Spawn. As the filter and order are held rather than their result, a rebuild caused by the data source applies them to the fresh items. Overridden items pass through the same step, so the two features combine and neither cancels the other.

An alternative is a pair of virtual members that subclasses override, in the way the class already exposes its other variations. That suits a fixed rule per list, but the need is a choice made while the game runs, such as a tab or a sort button, and a subclass would then have to store that state and trigger the rebuild itself. Public methods taking a Predicate and a Comparison cover this directly, and a subclass can still call them. FilterItems and OrderItems each change one half, and ArrangeItems sets both with a single rebuild.

With a source of 5, 2, 8, the present lines give a count of 3 and views showing 5, 2, 8. With a filter keeping values above 2 and no order, Arrange returns 5, 8 and the count is 2. With descending order and no filter it returns 8, 5, 2. If the source then gains a 6, the next build with that order gives 8, 6, 5, 2, whereas an override made from the earlier three would still show only those three.

Ties deserve care. List.Sort is not stable, so items that compare equal could swap places from one rebuild to the next, and a UI list would appear to jump for no reason. I insert each item after the last one that does not compare greater, which keeps equal items in source order. For pairs (1,a), (0,b), (1,c) ordered by number, the result is always (0,b), (1,a), (1,c). The insertion is quadratic in the worst case, which I accept because every item gets its own view and such lists are therefore probably short.

When neither a filter nor an order is set, Arrange returns the very list it was given, null included. Existing lists then build from the same instance as before, with no extra copy, and the null-tolerant count still handles a missing source. When something is set, the result is a new list, so the data source's own list is never reordered or trimmed. I prefer a new list to a shared buffer because setting up a view might conceivably trigger another build, and a buffer refilled halfway through the loop would be a nasty surprise.

FillItems has to go through the same step. Its comment promises the items shown, and if it kept adding the raw source, anyone pairing those items with views would be off as soon as a filter is active. I leave its source expression alone and only wrap it. Selector derives from this class, and it still has to be checked how it treats a selected item that a filter hides; nothing changes there until a filter is actually set.

Setting a filter or order on a disabled list should not take views from the pool, so ArrangeItems stores both and builds only when isActiveAndEnabled is true. Being enabled builds the list anyway, so the choice shows up then. A predicate may depend on outside state that the list knows nothing about. I therefore do not skip the rebuild when the same delegate is passed again: handing it over once more is the way to reapply it, and the comment says so.

Tests should pin down that a list with nothing set shows and fills exactly the source's items in source order, and that a filter and an order survive a source change, an override and a hide and show. They should also check that equal items keep their order, that the source list is unmodified afterwards, that passing null restores the full list, and that FillItems matches the views one for one. A filter that rejects everything should leave zero views while AdditionalSpawns still runs with true.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Shows the items of its data source (or the items it is given instead), one pooled item view each, with optional
-    /// separators between them, while it is enabled. Rebuilt when the data source changes.
+    /// separators between them, while it is enabled. The items can be filtered and ordered on their way to the views.
+    /// Rebuilt when the data source changes.
     /// </summary>
     public abstract class ListUIController<TItem, TController> : MonoBehaviour, IItemsOverride<TItem> where TController : Component, IUIControllerItem<TItem>
     {
         private readonly List<TController> _views = new List<TController>();
         private readonly List<PoolableTransform> _separators = new List<PoolableTransform>();
         private List<TItem> _overrideItems;
+        private Predicate<TItem> _filter;
+        private Comparison<TItem> _order;
         private Action _onDataChanged;
 
         /// <summary>The item views spawned.</summary>
@@ -36,7 +39,10 @@
             gameObject.SetActive(show);
         }
 
-        /// <summary>Shows <paramref name="items"/> instead of the data source's (null: the data source's again).</summary>
+        /// <summary>
+        /// Shows <paramref name="items"/> instead of the data source's (null: the data source's again). The filter and
+        /// the order set, if any, apply to them too.
+        /// </summary>
         public void OverrideItems(List<TItem> items)
         {
             _overrideItems = items == null ? null : new List<TItem>(items);
@@ -46,8 +52,25 @@
         /// <summary>Shows the data source's items again.</summary>
         public void ClearOverrideItems() => OverrideItems(null);
 
-        /// <summary>Adds the items shown (those given instead, else the data source's).</summary>
-        public void FillItems(List<TItem> items) => items.AddRange(_overrideItems ?? DataSource?.GetValue ?? new List<TItem>());
+        /// <summary>Shows only the items that pass <paramref name="filter"/> (null: all of them).</summary>
+        public void FilterItems(Predicate<TItem> filter) => ArrangeItems(filter, _order);
+
+        /// <summary>Shows the items in <paramref name="order"/> (null: in the order they come in).</summary>
+        public void OrderItems(Comparison<TItem> order) => ArrangeItems(_filter, order);
+
+        /// <summary>
+        /// Sets the filter and the order at once (null: none). Both are kept until set again, also while the list is
+        /// hidden. Set them again when something else they depend on changes.
+        /// </summary>
+        public void ArrangeItems(Predicate<TItem> filter, Comparison<TItem> order)
+        {
+            _filter = filter;
+            _order = order;
+            if (isActiveAndEnabled) Spawn(true);
+        }
+
+        /// <summary>Adds the items shown (those given instead, else the data source's), filtered and ordered.</summary>
+        public void FillItems(List<TItem> items) => items.AddRange(Arrange(_overrideItems ?? DataSource?.GetValue ?? new List<TItem>()));
 
         /// <summary>Hands <paramref name="item"/> to its view.</summary>
         protected virtual void SetUp(TController view, TItem item) => view.SetItem(item);
@@ -69,7 +92,7 @@
 
         private void Spawn(bool toggle)
         {
-            List<TItem> items = toggle ? _overrideItems ?? DataSource.Safe()?.GetValue : null;
+            List<TItem> items = toggle ? Arrange(_overrideItems ?? DataSource.Safe()?.GetValue) : null;
             int count = items?.Count ?? 0;
             if (UseSeparator && PoolerSeparator != null)
             {
@@ -85,5 +108,32 @@
             }
             AdditionalSpawns(toggle);
         }
+
+        /// <summary>
+        /// The items of <paramref name="source"/> that pass the filter, in the order set. <paramref name="source"/>
+        /// itself when neither is set; it is never modified.
+        /// </summary>
+        private List<TItem> Arrange(List<TItem> source)
+        {
+            if (source == null || (_filter == null && _order == null)) return source;
+            List<TItem> arranged = new List<TItem>(source.Count);
+            foreach (TItem item in source)
+            {
+                if (_filter != null && !_filter(item)) continue;
+                arranged.Insert(FindPosition(arranged, item), item);
+            }
+            return arranged;
+        }
+
+        /// <summary>Where <paramref name="item"/> goes: after its equals, so that they keep the order they come in.</summary>
+        private int FindPosition(List<TItem> arranged, TItem item)
+        {
+            int position = arranged.Count;
+            while (_order != null && position > 0 && _order(arranged[position - 1], item) > 0)
+            {
+                position--;
+            }
+            return position;
+        }
     }
 }
